Logging an error or information entry with message args throws a FormatException when the message uses named placeholders like {FileId}, has a stray brace, or refers to more args than given. A log call should never fail this way; it should still record the message text and its args.

FormatMessage returns the message untouched when there are no args and otherwise hands it to string.Format. That method only understands numbered placeholders, while templates written for ILogger conventionally use names. So "Failed {FileId}" with args ["x"] throws FormatException, as does "Failed {0} {1}" with the same single arg, which the present comment even admits. The exception leaves the logging helper before anything is logged. These helpers are probably called from catch blocks, where a second exception hides the one being reported, and the mistake only surfaces on the path where the log is needed most.

I catch FormatException around string.Format and fall back to the raw message followed by the args in square brackets. "Failed {FileId}" with ["x"] then gives "Failed {FileId} [x]", and "Failed {0} {1}" gives "Failed {0} {1} [x]". Rewriting named placeholders into numbered ones would read more nicely, but it means parsing templates with escaped braces, alignment and format specifiers, and it still leaves stray braces and missing args to deal with. The fallback covers all of these cases with one rule and loses no information.

I catch only FormatException, because that is how string.Format reports a bad template; anything else thrown by an arg's own ToString is a different fault. Messages that format today are unaffected: "Failed {0}" with ["x"] is still "Failed x", and a message without args still comes back as is, literal braces included. A null arg in the fallback simply shows as empty text between the separators. The summary on CreateLogMessage gains the fallback example, since its result now includes that case.

A test should pin down a named placeholder, an index beyond the args and an unbalanced brace, each with state {LogId: "a"}, so that the first yields "Failed {FileId} [x] LogId: a". It should also confirm that the logger leaves the remaining braces alone; it probably does, as the text should reach it without args of its own, but that is worth checking.

@@ -46,7 +46,9 @@
         }
         /// <summary>
         /// Example: message "Failed {0}", args ["x"] and state {LogId: "a"} give "Failed x LogId:
-        /// a". With an empty state string only the formatted message is returned.
+        /// a". With an empty state string only the formatted message is returned. A message that
+        /// cannot be formatted keeps its raw text, followed by its args: "Failed {FileId}" gives
+        /// "Failed {FileId} [x] LogId: a".
         /// </summary>
         private static string CreateLogMessage(IDictionary<string,object> logState, string message, params object[] args) {
             var stateString = ConvertStateToLogString(logState);
@@ -67,10 +69,19 @@
                 return null;
             }
 
-            // Without args the message is returned as is, so literal braces need no escaping. With
-            // args, string.Format applies, and a placeholder index beyond the args throws
-            // FormatException.
-            return (args.Length == 0) ? message : string.Format(message, args);
+            // Without args the message is returned as is, so literal braces need no escaping.
+            if (args.Length == 0) {
+                return message;
+            }
+
+            try {
+                return string.Format(message, args);
+            } catch (FormatException) {
+                // Named placeholders, stray braces and indexes beyond the args end up here. A log
+                // call must not fail because of its template, so keep the raw message and the args.
+                var argsString = string.Join(", ", args);
+                return (string)$"{message} [{argsString}]";
+            }
         }
     }
 }
